On the VHD restore page, every reload of the backup list puts the selection back on the first entry, whichever VHD the user had picked. Someone working on the third backup can end up with the first one selected, and could restore from the wrong image without noticing.

A reload should keep the user's VHD selected and in view, and fall back to the first entry only when that VHD is gone or nothing was selected. Deleting a VHD should likewise leave the user near where they were, on the next entry, or the previous one if the last was deleted, rather than back at the top.

The reload clears `lvVhdView.DataContext`, calls `LoadVhds`, binds the list again and then assigns `SelectedIndex = 0` unconditionally. Clearing the context drops whatever selection the list had, and nothing records it beforehand, so the first row always wins. On the first load that is the right default, because there is no earlier choice to respect. On any later load it silently replaces a choice the user made.

Later loads do happen. The server message code in the main window calls `ThreadedLoadVhdRestoreList.LoadVhdRestoreListCallback(null, null)` itself, so a reload is not tied to the page opening; it probably follows status replies to attach and detach requests. That is an awkward moment to lose the selection, since the user has just acted on one particular VHD and is likely to go on with it.

I need something that identifies the VHD across the rebinding. Keeping the old index would be the shortest route, but `LoadVhds` may return more, fewer or reordered entries, and an index would then point at a different image while looking correct. Keeping the `Vhds` object is no safer, because the reload probably builds new ones. `VhdPath` is what the page already uses to name a VHD in its requests, so I read that string before the context is cleared and look for it afterwards. Windows paths normally ignore case, so the comparison does too.

The lookup goes into a small private method, `SelectVhdByPath`, which walks `lvVhdView.Items` rather than the repository collection. The index it finds is then an index into what the list actually displays. When it finds a match it selects that row and scrolls to it, because a restored row far down a long list would otherwise be selected out of sight. When nothing matches it assigns index 0, exactly as the present line does. That covers the first load, an empty list and a VHD that has disappeared.

Take a list of `D:\Backups\a.vhdx`, `D:\Backups\b.vhdx` and `D:\Backups\c.vhdx` with the third selected. Today a reload returning the same three entries ends with `a.vhdx` selected. With the lookup, the remembered path matches at index 2 and `c.vhdx` stays selected. If a new file now sorts in front of them, the match is at index 3 and the selection is still `c.vhdx`, where a remembered index would have landed on `b.vhdx`. If `c.vhdx` no longer exists, the result is index 0.

The delete branch needs attention as well. It sets `SelectedIndex = 0` before the request goes out, and with the selection now surviving a reload, that jump to the top would be preserved too. I move to the row below the deleted one instead, or the row above when the deleted one is last. In the three-entry example, deleting `b.vhdx` selects `c.vhdx` rather than `a.vhdx`, and deleting `c.vhdx` selects `b.vhdx`. With a single entry the expression gives 0, so that row stays selected until the reload. The request still names the right VHD, because `lVhd` is taken before the selection moves, and I keep the comment that says so.

The order of steps inside the reload matters. The path has to be read inside the lock and ahead of `DataContext = null`; any later and the selected item is already gone. The new selection has to come after the rebinding, in the same place as the present assignment, following `Focus`. Selecting a row still raises the selection handler, so the Attach and Detach buttons should follow the restored VHD instead of the first one. The comment there speaks of the first entry and has to be reworded.

A test should pin down a reload that keeps the selected path when its position shifts, a path differing only in case, and the fallback to the first row both for a missing path and for no selection. For deletion it should cover a middle row, the last row and a sole row, checking each time that the request carries the deleted VHD's path and not its neighbour's.

@@ -133,6 +133,30 @@
         }
 
 
+        /// <summary>
+        /// Selects the VHD with the given path and scrolls it into view. Selects the first entry
+        /// when no listed VHD has that path, which includes a null path.
+        /// </summary>
+        /// <param name="vhdPath">Path of the VHD to select, or null if there was no selection.</param>
+        private void SelectVhdByPath(string vhdPath)
+        {
+            for (int lIndex = 0; lIndex < lvVhdView.Items.Count; lIndex++)
+            {
+                Vhds lVhd = lvVhdView.Items[lIndex] as Vhds;
+
+                // Windows paths are not case sensitive, so the comparison is not either.
+                if (lVhd != null && String.Equals(lVhd.VhdPath, vhdPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    lvVhdView.SelectedIndex = lIndex;
+                    lvVhdView.ScrollIntoView(lVhd);
+                    return;
+                }
+            }
+
+            lvVhdView.SelectedIndex = 0;
+        }
+
+
         public void LoadVhdRestoreList()
         {
             try
@@ -146,6 +170,11 @@
                 // reload, the overlay removal and the cursor reset are all skipped for this call.
                 if (mLock.WaitOne(0))
                 {
+                    // Clearing the DataContext also clears the selection, so the path of the
+                    // selected VHD is read first. It is null on the first load.
+                    Vhds lSelectedVhd = lvVhdView.SelectedItem as Vhds;
+                    string lSelectedPath = lSelectedVhd?.VhdPath;
+
                     // The DataContext is cleared before LoadVhds so that the list view lets go of
                     // the old collection before it is rebound to the refreshed _vhds.
                     lvVhdView.DataContext = null;
@@ -153,9 +182,9 @@
                     lvVhdView.DataContext = VhdRepository.Instance._vhds;
                     ExtGrid.IsEnabled = true;
                     lvVhdView.Focus();
-                    // Selecting the first entry raises lvVhdView_SelectionChanged, which sets the
-                    // Attach and Detach buttons to match that VHD's status.
-                    lvVhdView.SelectedIndex = 0;
+                    // Selecting an entry raises lvVhdView_SelectionChanged, which sets the Attach
+                    // and Detach buttons to match that VHD's status.
+                    SelectVhdByPath(lSelectedPath);
                     tbVhdHeader.Text = "VHD Backup List";
 
                     // With no VHDs there is nothing to restore from, so Next and the list border
@@ -330,9 +359,12 @@
                 }
                 else
                 {
-                    // lVhd was read before this line, so the delete request and the log still name
-                    // the VHD that was selected, not the first row.
-                    lvVhdView.SelectedIndex = 0;
+                    // Move to the row below the deleted VHD, or to the row above when it is the
+                    // last one. The next reload keeps that selection.
+                    // lVhd was read before this, so the delete request and the log still name the
+                    // VHD that was selected, not its neighbour.
+                    int lIndex = lvVhdView.SelectedIndex;
+                    lvVhdView.SelectedIndex = lIndex + 1 < lvVhdView.Items.Count ? lIndex + 1 : Math.Max(lIndex - 1, 0);
                     // The prefix turns the request into, for example, /DEL /RESTORE /VHDPATH
                     // "D:\Backups\sys.vhdx", sent under the same DetachVhd id.
                     lMessage.message = "/DEL " + lMessage.message;
